When a rule check fails for a particular record, the resulting rule error tells the handler only which table was involved, not which record. Handlers should be able to get the offending record from the error, so they can point the user to the right row.

The record overload of BRITETIXRuleError has the failing record in hand, yet it throws BRITETIXRuleException with only ARecord.Table, and its own comment admits that the record itself is not kept. The exception class adds nothing to BRITETIXTableException, so a handler learns the table, the message and the code but not the row. At least one caller passes an original record with code 6009, so the information is there at the throw and is simply lost.

I want BRITETIXRuleException to carry the record itself. Throwing BRITETIXRecordException from this helper would also deliver one, but catch blocks for table errors currently catch rule errors through inheritance, and that has to keep working. So the type and its base stay, and the class gains a read-only Record property. I put the record last in the constructor as an optional argument defaulting to null. Existing three-argument construction still compiles, and a null table argument stays unambiguous, which it would not be if I added a second three-argument constructor taking a record in the table's position.

Take a record r with the message "数量非法" and code 6009. Today the handler gets that message, code 6009 and r.Table, with no way back to r. Afterwards it gets the same three values, and Record returns r. With a null ARecord there is still no table, and Record is null as well. A rule error raised for a table alone has no record to offer, so null is the honest answer there, and the class comment should say so. The helper's comment also has to stop claiming that the record is dropped.

A test should pin down that Record is the same instance that was passed in, that Table and ErrorCode are what they were, that a null record yields null for both properties, and that a catch for BRITETIXTableException still receives the error. Code that builds the exception by reflection on the three-parameter constructor would notice the longer signature; that is probably nobody, but it is worth a quick check.

@@ -344,9 +344,9 @@
         }
 
         /// <summary>
-        /// Evaluates an '=' message against the record but throws BRITETIXRuleException on the
-        /// record's Table; the record itself is not kept. A null ARecord skips evaluation and gives
-        /// a null table.
+        /// Evaluates an '=' message against the record and throws BRITETIXRuleException with both the
+        /// record and its Table, so a handler can find the row that broke the rule. A null ARecord
+        /// skips evaluation and gives a null table and a null record.
         /// </summary>
         public static void BRITETIXRuleError(TGSPRecord ARecord, string AMessage, int AErrorCode = -1)
         {
@@ -361,7 +361,7 @@
             }
             if (ARecord != null)
             {
-                throw new BRITETIXRuleException(realMsg, ARecord.Table, AErrorCode);
+                throw new BRITETIXRuleException(realMsg, ARecord.Table, AErrorCode, ARecord);
             }
             else
             {
@@ -700,12 +700,19 @@
 
     /// <summary>
     /// Derives from BRITETIXTableException, so catch blocks for table errors also catch rule errors.
+    /// Record is the record that broke the rule, or null when the error was raised without one.
     /// </summary>
     public class BRITETIXRuleException : BRITETIXTableException
     {
-        public BRITETIXRuleException(string AMessage, TGSPTable ATable, int AErrorCode)
+        private TGSPRecord FRecord;
+        public TGSPRecord Record
+        {
+            get { return FRecord; }
+        }
+        public BRITETIXRuleException(string AMessage, TGSPTable ATable, int AErrorCode, TGSPRecord ARecord = null)
             : base(AMessage, ATable, AErrorCode)
         {
+            FRecord = ARecord;
         }
     }
 
